SPE does not check the positions it is given before it touches the file. A negative line moves the stream position back into the header offset area, or before the start of the file. A line buffer longer than one line silently overwrites the start of the next line. A sample range outside the line walks into a neighbouring band's values and then fails deep inside the parallel copy. Bad positions should be turned down up front with a clear argument exception, before anything is read or written, so that a recording cannot be quietly corrupted.

Every access in SPE turns a line number into a stream position the same way: `Hdr.HeaderOffset + (long)line * LineBytes`. The same formula appears in AddLineData and ReadLine, and neither looks at `line` first. With a header offset of zero, a negative line makes the position negative, and FileStream rejects that with its own exception. With a non-zero offset nothing fails at all. Take Samples 3, Bands 2, data type 12 (two bytes per value) and HeaderOffset 12. LineBytes is 12. AddLineData(-1, …) writes at position 12 − 12 = 0, inside the reserved header area, and ReadLine(-1) returns whatever lies there. No data line ever reads those bytes back, so the write simply disappears without any sign.

The second silent case is the length of the buffer in AddLineData. It writes `bytes.Length` bytes at the line's position. With the numbers above, a 24-byte buffer handed in for line 0 lands on positions 12..35 and overwrites all of line 1. Depending on the order in which lines arrive, the damage either persists or gets painted over later, which makes it hard to notice. A shorter buffer is a different matter: it only leaves the tail of its own line as it was and touches no neighbour. The camera path and the line shuffling in the processing code probably always pass exactly one line, so I only reject buffers longer than LineBytes. That keeps every caller that passes a full or partial line working as it does today.

Samples are handled through `Interleave.Index(sample, b, Samples, Bands)`, and that function does no range checking either. In BIL, a sample at Samples does not leave the line for the first bands. It lands on the next band's data instead. Only for the last band does the index go beyond `Samples * Bands`. In the rectangle overload of ParallelForFrame with rectY 2 and height 2, the copy for y = 1 at band 0 reads index 3, which is sample 0 of band 1. Then band 1 asks for index 6, byte offset 12, in a 12-byte line, and Buffer.BlockCopy throws. That exception is raised inside Parallel.For, so the caller gets an AggregateException with no hint of which argument was wrong. The indexer behaves the same way: `this[0, 3]` reads values[3], then values[6], and ends in an IndexOutOfRangeException. A negative sample fails in the same obscure way. A negative height fails even earlier, on `new byte[height * Bands * size]`, again inside the parallel body.

So I add two small private checks to SPE. One rejects a negative line. The other rejects a sample range first..first+count−1 that does not lie inside 0..Samples−1, including a negative count. I write the bound as `first > Samples - count` rather than `first + count > Samples` so a large count cannot overflow. Both throw ArgumentOutOfRangeException, named after the caller's parameter and carrying the offending value. That is the exception .NET callers expect for positions.

An obvious alternative is to put the check into `Layout.Index`. I keep it out of there. The processing code calls Index once per pixel per channel in its BGR loop, so a check there would sit on the hottest path. It also could not report which caller parameter was at fault. Checking once at each SPE entry point costs nothing per value.

Where the checks go matters. ReadLine gets the line check, so the indexer and both ParallelForFrame overloads are covered for every line they read. But inside Parallel.For that exception would still arrive wrapped in an AggregateException. So the line-based overload also checks startLine before the loop starts, and the rectangle overload checks rectX. A bad start then fails immediately with a plain ArgumentOutOfRangeException and no action is invoked. The rectangle overload additionally checks rectY with height against Samples before any line is read. The indexer checks `sample` as a range of one before it reads the line.

I deliberately do not check lines against Lines. The camera handler writes lines with AddLineData and only afterwards sets `Hdr.Lines` to the number of lines grabbed. Rejecting writes beyond the current Lines would break recording. ReadLine also documents that reading past the end of the data leaves the rest zero, and that stays true. I do not reject a negative count or width either: Parallel.For with an empty range simply does nothing, which is harmless. Bands are never passed in by callers, so they need no check.

Callers will notice one thing. Bad positions that used to produce IndexOutOfRangeException, FileStream's own argument exception, AggregateException, or nothing at all now produce ArgumentOutOfRangeException, or ArgumentException for an overlong buffer, before any I/O happens. Valid calls behave exactly as before. The existing test reads the rectangle at rectX 1, rectY 1, width 2, height 2 on a 3-sample file. There 1 is not greater than 3 − 2, so it passes the new check unchanged. The processing code's ReadLine(start), ReadLine(line) and AddLineData(line, carried) use non-negative lines and full-length buffers from ReadLine, so they are unaffected.

The doc comments need to follow. AddLineData's summary should say that a buffer longer than one line is refused, and ReadLine's summary should say that a negative line is refused. The rectangle overload's summary should state that the sample range must lie inside the line. Nothing in HDR or the header file format changes.

Tests should pin down several cases. AddLineData(-1, …) on a file with a non-zero HeaderOffset throws and leaves the first bytes of the file untouched. A buffer of 2 × LineBytes throws and line 1 keeps its earlier content, while a buffer of exactly LineBytes is still accepted. `spe[0, 3]` and `spe[0, -1]` throw ArgumentOutOfRangeException naming `sample`. The rectangle call with rectY 2 and height 2 on a 3-sample file throws ArgumentOutOfRangeException directly rather than an AggregateException, and never invokes its action. ParallelForFrame(-1, 2, …) throws before any callback. A final case should confirm that rectY 0 with height equal to Samples is still allowed, since that sits exactly on the boundary of the new condition.

@@ -144,16 +144,23 @@
         {
             get
             {
+                CheckSamples(sample, 1, nameof(sample));
                 var values = Numbers.ToFloat(ReadLine(line), DataType);
                 return Enumerable.Range(0, Bands).Select(b => values[Hdr.Interleave.Index(sample, b, Samples, Bands)]).ToArray();
             }
         }
 
         /// <summary>
-        /// Writes one raw line at line * line size.
+        /// Writes one raw line at line * line size. A negative line is refused, and so is a
+        /// buffer longer than one line, as it would overwrite the start of the next line.
         /// </summary>
         public void AddLineData(int line, byte[] bytes)
         {
+            CheckLine(line, nameof(line));
+            if (bytes.Length > LineBytes)
+            {
+                throw new ArgumentException($"A line holds {LineBytes} bytes, not {bytes.Length}.", nameof(bytes));
+            }
             lock (stream)
             {
                 stream.Position = Hdr.HeaderOffset + (long)line * LineBytes;
@@ -162,10 +169,12 @@
         }
 
         /// <summary>
-        /// Raw bytes of one line; past the end of the data the rest stays zero.
+        /// Raw bytes of one line; past the end of the data the rest stays zero. A negative line
+        /// is refused.
         /// </summary>
         internal byte[] ReadLine(int line)
         {
+            CheckLine(line, nameof(line));
             var bytes = new byte[LineBytes];
             lock (stream)
             {
@@ -180,16 +189,21 @@
         /// </summary>
         public void ParallelForFrame(int startLine, int count, Action<int, byte[]> action)
         {
+            CheckLine(startLine, nameof(startLine));
             Parallel.For(startLine, startLine + count, x => action(x, ReadLine(x)));
         }
 
         /// <summary>
         /// Hands each line of a rectangle (lines rectX..rectX+width-1, samples rectY..rectY+height-1)
         /// to the action, in parallel: the raw values of the height samples, band-major (sample y
-        /// of band b at y + b*height), with the share of lines done so far (0..1).
+        /// of band b at y + b*height), with the share of lines done so far (0..1). rectX must not
+        /// be negative and the samples must lie inside the line; both are checked before any line
+        /// is read.
         /// </summary>
         public void ParallelForFrame(int rectX, int rectY, int width, int height, Action<int, float, byte[]> action)
         {
+            CheckLine(rectX, nameof(rectX));
+            CheckSamples(rectY, height, nameof(rectY));
             int size = Numbers.Size(DataType), done = 0;
             Parallel.For(rectX, rectX + width, x =>
             {
@@ -206,6 +220,30 @@
             });
         }
 
+        /// <summary>
+        /// Throws for a negative line: its position would fall inside the header offset, or
+        /// before the start of the file, instead of on a line.
+        /// </summary>
+        private static void CheckLine(int line, string name)
+        {
+            if (line < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, line, "A line must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless samples first..first+count-1 lie inside one line; outside it the layout
+        /// index points at another band or pixel, or past the line.
+        /// </summary>
+        private void CheckSamples(int first, int count, string name)
+        {
+            if (first < 0 || count < 0 || first > Samples - count)
+            {
+                throw new ArgumentOutOfRangeException(name, first, $"Samples {first}..{first + count - 1} do not lie inside 0..{Samples - 1}.");
+            }
+        }
+
         public void Dispose()
         {
             Hdr.Changed = null;
